Once a write-off report exists, there is no way to take its settings back to the defaults. The default pages are read only while the report is being constructed, and assigning a cash register again merely refreshes whatever settings the report already holds. Add a public RestoreDefaultSettings method that callers can use on a live report. Afterwards the report should hold fresh settings based on the default pages, matched to the current cafe session if a cash register is assigned. It must also work before any register is assigned. Construction, register assignment and the settings dialog should behave as they do now.

The default pages for this report enter the object at one point only: the constructor asks DefaultReports for SERVER_WRITEOFF_REPORT, projects the pages into ReportParametersPage objects and wraps them in a CustomReportSettings. From then on the same settings object is handed to ShowCustomReportSettings, which probably writes the user's choices straight into it. Nothing in the class goes back to the defaults afterwards, so a caller that wants a clean start has to throw the report away and construct another.

The CashRegister setter looks like a possible way back, but it is not one. It stores the register and then calls UpdatePropertyValuesOnCafeSessionChanged on the existing settings with the session found for that register. That brings session-dependent values up to date on whatever object is there; it does not rebuild the object from the default pages. Assigning the same register twice therefore runs the refresh twice on the same settings, and whatever that refresh leaves alone survives.

I want RestoreDefaultSettings to leave the report in the state a new one would have after being given the same register. That takes two steps in a fixed order: build settings from the default pages, then refresh them from the cafe session. Both steps already exist, one inline in the constructor and one inline in the setter, so I move each into a private method and let the old and new paths share them. Copying the long projection expression into a second place would invite the two to drift apart, and then "default" would mean one thing at construction and another on restore.

The alternative is to keep the existing settings object and reset its values in place. I decide against that because nothing here shows CustomReportSettings offering such an operation, whereas building a new one is exactly what the constructor does. The consequence is that the restored settings are a different object, so code that kept a reference to the earlier one goes on holding the earlier one. That is worth stating in the summary, which is why it says the current settings are replaced with a new object.

The register may still be missing when a restore is asked for. The constructor takes no register and does no session lookup, so a report without one simply holds the unrefreshed defaults. The restore follows the same rule and skips the refresh when cashRegister is null, rather than using null as a key into CafeSessions. The setter keeps its unconditional lookup, so assigning a register does what it does today, whatever value is passed.

Order also matters for failures. The session lookup or the refresh could throw, and I do not want a report left holding half-prepared defaults. So the new settings stay in a local variable until the refresh is done, and only then go into the field. If something throws, the report keeps the settings it had and the caller sees the exception.

Take a report with register A assigned, whose page values the user has since changed. Today, setting CashRegister to A again calls the update on that same changed object, and the default pages are not consulted. With RestoreDefaultSettings, a new CustomReportSettings is built from the SERVER_WRITEOFF_REPORT pages, updated with the session for A, and put in place of the old one. Take a second report with no register: the restore gives it a new object built from the default pages with no session lookup, which is what construction alone gives.

The server registers this report through a factory that calls the parameterless constructor, so that constructor has to stay as it is for callers, and it does. Tests should pin down that a restore swaps in a different settings object, that it works with no register, that with a register the new settings carry the values of its session, and that a throwing lookup leaves the old settings in place. It still has to be checked that the base class has no member called RestoreDefaultSettings; a clash seems unlikely.

@@ -3,7 +3,8 @@
  * most reports in this folder the class is public. A CustomReportSettings object is built from the
  * SERVER_WRITEOFF_REPORT default pages and refreshed from the cafe session whenever CashRegister
  * is set. The dialog is always offered, and the period-selection flag comes from configuration
- * when the dialog opens.
+ * when the dialog opens. RestoreDefaultSettings drops the current settings and starts again from
+ * the default pages, refreshed from the cafe session if a cash register is already assigned.
  */
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -46,9 +47,9 @@
             set
             {
                 cashRegister = value;
-                // The assignment must come first, since cashRegister is the CafeSessions key. The
-                // settings object is always created by the constructor before this can run.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // The assignment must come first, since the refresh finds the session by cashRegister.
+                // The settings object is always created by the constructor before this can run.
+                RefreshFromCafeSession(settings);
             }
         }
 
@@ -69,13 +70,41 @@
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, Report.Services.Config.CanSelectPeriodInServerReports);
         }
 
+        /// <summary>
+        /// Replaces the current settings with a new object built from the default pages. If a cash
+        /// register is already assigned, the new settings are also refreshed from its cafe session,
+        /// just as they are when CashRegister is set.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            var defaultSettings = CreateDefaultSettings();
+            if (cashRegister != null)
+            {
+                RefreshFromCafeSession(defaultSettings);
+            }
+
+            // Stored last, so that a failed refresh leaves the current settings in place.
+            settings = defaultSettings;
+        }
+
         protected override string Template => Templates.ServerWriteoffReport;
 
         public ServerWriteoffReport()
         {
+            settings = CreateDefaultSettings();
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // The defaults are projected into ReportParametersPage objects, turned into a list,
             // and handed over as a read-only collection.
-            settings = new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.SERVER_WRITEOFF_REPORT).GetPagesNullSafe().Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+            return new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.SERVER_WRITEOFF_REPORT).GetPagesNullSafe().Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+        }
+
+        private void RefreshFromCafeSession(CustomReportSettings target)
+        {
+            // cashRegister is the CafeSessions key, so it must be assigned before this runs.
+            target.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
         }
     }
 }
